The four S3 attributes that travel with an object from source to destination (user metadata, ACL, tags and object lock retention) are declared three times, in File, ObjectProperties and SourceObject, and SourceObject spells them differently. Code that moves these attributes between a queued file, the properties read back from S3 and the object handed to the uploader has nothing in common to work with. Adding or changing an attribute means editing three classes and keeping them in step by hand. They should be declared once and shared by all three. Every existing property name must keep working.

The data model here has three classes that describe the same S3 object attributes. File, the queued source entry, ends with Metadata, ACL, Tags and Retention. ObjectProperties, which holds what was read back for an object, has the same four properties with the same types and names, plus ContentType, HasError and ErrorMessage. SourceObject, the payload for the uploader, has the same four again as metadata, accessControlList, tagList and retention, alongside stream and contentType. All three use MetadataCollection, S3AccessControlList, List<Tag> and ObjectLockRetention from the S3 model namespace the file already imports.

These are not three unrelated things that happen to look alike. The attributes flow from one class to the next. A File carries what was captured when it was queued, ObjectProperties carries what a HEAD or ACL read returns, and SourceObject carries what the uploader has to write. The same four values are copied from one shape into the next, field by field. Nothing tells a reader or the compiler that these are the same set. Adding a fifth attribute, such as a legal hold, means finding all three declarations, and nothing stops one of them being missed.

The obvious consolidation is a single abstract base class that declares Metadata, ACL, Tags and Retention once. File and ObjectProperties then inherit from it and drop their own copies. I make the base abstract because it describes a facet of an object, not an object, and nobody should construct a bare attribute set. Its name must not clash with anything in Amazon.S3 or Amazon.S3.Model, both of which are imported here. Names like ObjectAttributes or S3Object already exist in those namespaces, or are likely to, so I call it ObjectAttributeSet.

For File and ObjectProperties the change is fully compatible. The property names, types and accessors are identical, so every existing member access and object initializer still compiles and behaves the same. The program writes objectProperties.ContentType and objectProperties.ACL from a response, and creates File instances with new File(). Both keep working. The ACL assignment now resolves to the inherited property. Default values stay null, because auto-properties without initializers are null whether declared in the class or in its base.

SourceObject is the awkward one. Its lower-case names are public, and the uploader and the readers probably fill it with object initializers using those names. Renaming them would break that code. Keeping them as independent fields would leave the duplication in place. So SourceObject also derives from the base, and its four lower-case properties become aliases. Each one gets from and sets the inherited property: metadata forwards to Metadata, accessControlList to ACL, tagList to Tags and retention to Retention. Callers that use the old names see no difference, and code written against the base sees the same values.

I considered the opposite direction too: keep SourceObject as it is and give File and ObjectProperties lower-case aliases. That would push the odd spelling into the two classes that already use the clearer one, and it would still leave no shared type. I also considered an interface with four properties. An interface would still need each class to declare its own storage, which is exactly the repetition I want to remove, so a base class fits better.

I leave ContentType out of the base. File has no content type, and ObjectProperties.ContentType and SourceObject.contentType differ in spelling. Pulling that in would need another alias and would put a property on File that has no meaning there. The same goes for HasError and ErrorMessage, which belong only to the result of reading properties. The statistics classes and Task versus dbTask look similar at first glance, but their member names and types differ (SucceedDirsCount versus SucceedDirCount, int versus ulong TaskID, TaskStatus versus int Status), so merging them would change names that other code uses. They are outside this change.

The doc comments have to follow. The File summary talks about RelativePath, Size, LastModifiedTime and the two existence flags. That stays true, but it should say that the object attributes now come from the base. The SourceObject summary describes stream ownership and the fresh stream per attempt, which stays true. I add that the lower-case attribute names are aliases of the inherited ones, so nobody mistakes them for separate storage. The base class gets its own summary and one short comment per property, saying what each attribute is.

Consider a concrete example. Suppose a SourceObject is built with metadata set to a collection m and tagList set to a list t of two tags. Today, reading metadata gives m and tagList gives t, and there is no Metadata or Tags member on SourceObject at all. After the change, metadata still gives m and tagList still gives t. Metadata gives the same m and Tags the same t, because they are the same storage. Setting Tags to null afterwards makes tagList null too, which is the behaviour an alias should have.

Now take a File created with new File() and given Retention r. Today Retention returns r and ACL returns null. After the change the same holds. The only difference is that the values live in inherited properties, and a File can now be passed wherever an ObjectAttributeSet is expected. An ObjectProperties filled from a response behaves the same, with ContentType, HasError and ErrorMessage untouched.

Serialization is the main edge case to keep in mind. If any of these classes goes through a reflection-based serializer, the set of serialized names could change. For File and ObjectProperties the names stay the same, but their order relative to the derived properties may differ, and I still have to check that nothing persists or compares that output. SourceObject would gain four extra names next to its aliases. It holds a live Stream, so it is almost certainly never serialized, but that also needs a quick check. None of the three carries JSON or XML attributes the way the s3 or LicenseEntity classes do, which suggests they are purely in-memory.

Inheritance also changes the type graph slightly. File, ObjectProperties and SourceObject now share a base class besides object. Overload resolution on a method that takes object or one of these types is unaffected. Nothing in this file switches on exact runtime type, and I expect nothing elsewhere does. Equality and hashing are still reference-based, since none of the classes overrides them.

A test should pin down the aliasing on SourceObject. Setting each lower-case property must be visible through the matching inherited one, and the reverse must hold too, including for null. A second check should confirm that File and ObjectProperties still expose Metadata, ACL, Tags and Retention, that these start as null, and that each can be assigned as an ObjectAttributeSet. A compile-level check that the existing initializers still build, with the lower-case names on SourceObject and the upper-case names on the other two, covers the compatibility promise.

The rest of the file stays as it is: the Name placeholder, the s3 and MinIOS3Object notification shapes, dbTask and Task, the statistics classes and LicenseEntity. The usings already bring in every type the base class needs, so no import has to be added. The change touches the new base class, the File summary and declaration, File's four attribute properties, ObjectProperties, and SourceObject with its comment.

@@ -55,11 +55,33 @@
     }
 
     /// <summary>
+    /// S3 attributes that travel with an object from source to destination: user metadata, ACL,
+    /// tags and object lock retention. File, ObjectProperties and SourceObject all carry them, so
+    /// they are declared here once and code that moves them between those classes can treat them
+    /// alike.
+    /// </summary>
+    public abstract class ObjectAttributeSet
+    {
+        /// <summary>User-defined metadata of the object.</summary>
+        public MetadataCollection Metadata { get; set; }
+
+        /// <summary>Access control list of the object.</summary>
+        public S3AccessControlList ACL { get; set; }
+
+        /// <summary>Tag set of the object.</summary>
+        public List<Tag> Tags { get; set; }
+
+        /// <summary>Object lock retention of the object.</summary>
+        public ObjectLockRetention Retention { get; set; }
+    }
+
+    /// <summary>
     /// One queued source entry. RelativePath together with Size and LastModifiedTime decides
     /// whether a database row describes the same file. IsEntryExist and IsPrevPendingFile are set
-    /// when such a row already exists as failed or pending.
+    /// when such a row already exists as failed or pending. Metadata, ACL, Tags and Retention come
+    /// from ObjectAttributeSet.
     /// </summary>
-    public class File
+    public class File : ObjectAttributeSet
     {
         public bool IsEntryExist { get; set; }
         public bool IsPrevPendingFile { get; set; }
@@ -71,19 +93,15 @@
         public Status Status { get; set; }
         public FailureCategory FailureReason { get; set; }
         public string S3Etag { get; set; }
-        public MetadataCollection Metadata { get; set; }
-        public S3AccessControlList ACL { get; set; }
-        public List<Tag> Tags { get; set; }
-        public ObjectLockRetention Retention { get; set; }
     }
 
-    public class ObjectProperties
+    /// <summary>
+    /// Properties read back for an object. Metadata, ACL, Tags and Retention come from
+    /// ObjectAttributeSet.
+    /// </summary>
+    public class ObjectProperties : ObjectAttributeSet
     {
         public string ContentType { get; set; }
-        public MetadataCollection Metadata { get; set; }
-        public S3AccessControlList ACL { get; set; }
-        public List<Tag> Tags { get; set; }
-        public ObjectLockRetention Retention { get; set; }
         public bool HasError { get; set; }
         public string ErrorMessage { get; set; }
     }
@@ -138,19 +156,37 @@
 
     /// <summary>
     /// Source data handed to the uploader. Whoever consumes stream closes it, and the uploaders
-    /// fetch a fresh stream for every attempt.
+    /// fetch a fresh stream for every attempt. The object attributes are stored in
+    /// ObjectAttributeSet; metadata, accessControlList, tagList and retention are aliases of
+    /// Metadata, ACL, Tags and Retention and read and write the same values.
     /// </summary>
-    public class SourceObject
+    public class SourceObject : ObjectAttributeSet
     {
         public System.IO.Stream stream { get; set; }
         public string contentType { get; set; }
 
-        public MetadataCollection metadata { get; set; }
+        public MetadataCollection metadata
+        {
+            get => Metadata;
+            set => Metadata = value;
+        }
 
-        public S3AccessControlList accessControlList { get; set; }
+        public S3AccessControlList accessControlList
+        {
+            get => ACL;
+            set => ACL = value;
+        }
 
-        public List<Tag> tagList { get; set; }
+        public List<Tag> tagList
+        {
+            get => Tags;
+            set => Tags = value;
+        }
 
-        public ObjectLockRetention retention { get; set; }
+        public ObjectLockRetention retention
+        {
+            get => Retention;
+            set => Retention = value;
+        }
     }
 }
